Each typed line can carry only one input today, so a sequence like "swipe left, then press Next" has to be typed line by line, at human speed. There is also no way to let the game run for a while between inputs, for example to let a transition finish. Worse, a click is checked against the buttons on screen when it is typed, not when it actually runs. Please let one line hold several commands separated by ";", including a timed pause written "wait SECONDS". Each click should target whatever button is active when its turn comes. If that button is missing, the queued input should be dropped and the problem reported.

Right now `Enter` splits the trimmed line on spaces and expects exactly one command. A single word must be a key from `Keys`. "swipe" must be followed by a direction from `Swipes`. "click" must be followed by the name of one of the `ActiveButtons()`. Anything else prints the usage text. Each input becomes one or two actions in `Pending`, and `Frame` dequeues at most one per frame before stepping the engine. So the queue can already run a sequence of inputs frame by frame, but a line can only ever add one command to it.

Take the line "swipe left; click Next". Splitting on spaces gives four words: "swipe", "left;", "click" and "Next". None of the branches match, so it prints the usage line and queues nothing. "wait 0.5" is rejected the same way. There is no way to hold input back while the engine keeps stepping, so a menu transition that needs several frames is only safe if the person typing is slow enough.

The click check has a second, quieter problem. `Enter` looks up the button as soon as the line is typed, captures that `Button` and queues the click. If earlier queued steps change the screen before the click runs, it fires on a button that is no longer active. If the button only shows up after an earlier step, such as the "Next" that appears after a swipe, the lookup fails at entry and the line is refused, even though the click would have worked by the time it ran. Once a line can hold a sequence, checking at entry stops making sense. The click has to be resolved when its own frame comes.

So I split `Enter` into two parts. The line is split on ';', and each part goes to a new private parser that returns the list of actions for that one command, or null if the command is not recognised. Keys and swipes parse exactly as before. The swipe still becomes two actions, the touch beginning at the centre and ending at the centre plus the swipe vector, and the centre is still taken when the line is entered. "click NAME" now becomes a single action that calls a new private `Click`. `Click` searches `ActiveButtons()` at run time. If it finds the button it calls `EngineStandIn.Click` as before. If not, it clears `Pending` and prints "? no button NAME, dropping the queued input". Clearing the queue is deliberate. Later steps were written assuming the click happened, and playing them on the wrong screen is worse than stopping. It does also drop steps from lines entered earlier and still waiting, and I accept that.

Parsing is all or nothing. Every part is parsed into a local list first, and only if all of them parse are the actions added to `Pending`. A line with a typo anywhere queues nothing and prints the usage text. The usage text now mentions "wait SECONDS" and joining with ';'. An empty line splits into one empty part, which does not parse, so it still prints usage just as it does now. A trailing ';' also leaves an empty part and is refused, and I prefer that over quietly ignoring it.

For the pause I add a static float, `_waiting`. "wait SECONDS" parses the number with `float.TryParse` and the invariant culture, so "0.5" reads the same on every machine. That needs `System.Globalization` imported. Only a positive value is accepted. The resulting action just sets `_waiting`. In `Frame`, if `_waiting` is above zero the frame subtracts `deltaTime` instead of dequeuing. Otherwise it dequeues as before. `EngineStandIn.Step` and the screen print still run every frame, so the game keeps moving during the wait. I keep the timer inside `Frame`, not in `Main`. Tests drive `Frame` directly with a fixed 0.05 step, so the wait has to count the time `Frame` is given rather than wall-clock sleeps. Padding the queue with empty actions would also work, but it ties the length of the wait to the frame rate and clutters `Pending`.

`Main`'s loop keeps running while input may still come, lines are unread or `Pending` is non-empty. It also has to keep running while `_waiting` is positive, otherwise a line ending in a wait at the end of input would be cut short. Since a wait only delays what follows it, that condition only matters for a trailing wait, but it keeps the meaning honest. The doc comments on `Enter` and `Frame` describe one input per line and unconditional dequeuing, so both get reworded.

Here are the values for "swipe left; click Next" under the new code. Three actions are queued: touch began at the centre, touch ended at the centre plus (-400, 0), then the `Click` for "Next". With `Frame(0.05f)` called repeatedly, the click runs on the third frame and looks for "Next" among the buttons active at that moment. For "right; wait 0.1; up" at 0.05 per frame, the sequence goes like this. Frame one presses right. Frame two sets `_waiting` to 0.1. Frames three and four each subtract 0.05 and dequeue nothing. Frame five presses up. Today that line prints usage and does nothing.

Existing single commands keep their behaviour. "left" still queues one key press, and "swipe up" still queues the same two touches. A valid "click Play" still clicks on the next frame when nothing else is queued, because the button list at entry and at the next frame is the same. The one visible change is a click on a button that is not active. Today it prints the usage line immediately. Now it queues, and on its frame it prints the "no button" message instead. Tests should pin down a few cases: a multi-command line playing its steps on consecutive frames, a wait holding back the next step for the right number of 0.05 frames, a line with one bad part queueing nothing, and a click whose button only appears after an earlier step in the same line succeeding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +22,7 @@
         { "left", new Vector2(-400, 0) }, { "right", new Vector2(400, 0) }, { "up", new Vector2(0, 400) }, { "down", new Vector2(0, -400) }
     };
     private static readonly Queue<Action> Pending = new Queue<Action>();
+    private static float _waiting;
     private static string _screenShown;
 
     public static void Main()
@@ -35,7 +37,7 @@
         }) { IsBackground = true }.Start();
 
         Scene.Build();
-        while (!ended || !lines.IsEmpty || Pending.Count > 0)
+        while (!ended || !lines.IsEmpty || Pending.Count > 0 || _waiting > 0)
         {
             string line;
             if (lines.TryDequeue(out line)) Enter(line);
@@ -45,40 +47,62 @@
     }
 
     /// <summary>
-    /// Turns a typed line into input for the coming frames: a key, a swipe from the screen's centre
-    /// or a click on an active button.
+    /// Turns a typed line into input for the coming frames: one or more commands joined by ';', each
+    /// a key, a swipe from the screen's centre, a click on the button active when its turn comes or
+    /// a wait of some seconds. A line with any unknown command queues nothing.
     /// </summary>
     public static void Enter(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        var steps = new List<Action>();
+        foreach (string command in line.Split(';'))
+        {
+            List<Action> parsed = Parse(command);
+            if (parsed == null)
+            {
+                Console.WriteLine("? left, right, up, down, swipe left|right|up|down, click BUTTON, wait SECONDS, back, several joined by ;");
+                return;
+            }
+            steps.AddRange(parsed);
+        }
+        foreach (Action step in steps) Pending.Enqueue(step);
+    }
+
+    private static List<Action> Parse(string command)
+    {
+        string[] words = command.Trim().Split(' ');
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Button button = words.Length == 2 && words[0] == "click" ? ActiveButtons().FirstOrDefault(b => b.gameObject.name == words[1]) : null;
+        float seconds;
         if (words.Length == 1 && Keys.ContainsKey(words[0]))
         {
-            Pending.Enqueue(() => EngineStandIn.PressKey(Keys[words[0]]));
+            return new List<Action> { () => EngineStandIn.PressKey(Keys[words[0]]) };
         }
-        else if (words.Length == 2 && words[0] == "swipe" && Swipes.ContainsKey(words[1]))
+        if (words.Length == 2 && words[0] == "swipe" && Swipes.ContainsKey(words[1]))
         {
-            Pending.Enqueue(() => EngineStandIn.Touch(TouchPhase.Began, centre));
-            Pending.Enqueue(() => EngineStandIn.Touch(TouchPhase.Ended, centre + Swipes[words[1]]));
+            return new List<Action>
+            {
+                () => EngineStandIn.Touch(TouchPhase.Began, centre),
+                () => EngineStandIn.Touch(TouchPhase.Ended, centre + Swipes[words[1]])
+            };
         }
-        else if (button != null)
+        if (words.Length == 2 && words[0] == "click")
         {
-            Pending.Enqueue(() => EngineStandIn.Click(button));
+            return new List<Action> { () => Click(words[1]) };
         }
-        else
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
         {
-            Console.WriteLine("? left, right, up, down, swipe left|right|up|down, click BUTTON, back");
+            return new List<Action> { () => _waiting = seconds };
         }
+        return null;
     }
 
     /// <summary>
-    /// Runs one frame with the next pending input, then prints the level on stage and the buttons
-    /// that can be clicked when they change.
+    /// Runs one frame with the next pending input, or counts down a running wait instead, then prints
+    /// the level on stage and the buttons that can be clicked when they change.
     /// </summary>
     public static void Frame(float deltaTime)
     {
-        if (Pending.Count > 0) Pending.Dequeue()();
+        if (_waiting > 0) _waiting -= deltaTime;
+        else if (Pending.Count > 0) Pending.Dequeue()();
         EngineStandIn.Step(deltaTime);
         string screen = "level: " + GameObject.FindGameObjectWithTag("levelBehaviour").name + ", buttons: " + string.Join(" ", ActiveButtons().Select(b => b.gameObject.name));
         if (screen != _screenShown) Console.WriteLine(_screenShown = screen);
@@ -88,4 +112,18 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Button>();
     }
+
+    private static void Click(string name)
+    {
+        Button button = ActiveButtons().FirstOrDefault(b => b.gameObject.name == name);
+        if (button != null)
+        {
+            EngineStandIn.Click(button);
+        }
+        else
+        {
+            Pending.Clear();
+            Console.WriteLine("? no button " + name + ", dropping the queued input");
+        }
+    }
 }
